Loading a map from a stream leaves that stream positioned well past the end of the map. The parser reads ahead into a 64 KiB buffer, so anything stored after the root node can be swallowed. For seekable streams, loading should stop right after the root node's closing byte, as the documentation promises.

`Load(Stream)` says the stream is read up to the end of the root node. The parser does not work that way. `Next` refills `_buf` with `_s.Read(_buf, 0, _buf.Length)`, so every read asks the stream for up to 64 KiB. When `Run` sees the root's closing 0xFF, the stream has usually moved much further, and the bytes between `_pos` and `_len` are still sitting in the buffer. A caller that keeps a map inside a larger stream, such as a container file or a map followed by other records, finds its position somewhere past the map's end. Whatever follows is partly lost.

The parser knows exactly how much it has over-read, which is `_len - _pos`, once `Run` returns. The simplest correct fix is to hand those bytes back with a relative seek after parsing. The other option is to stop buffering and read byte by byte. That would make the whole parse as slow as the underlying stream's per-call cost, which is what the buffered design avoids. Asking for smaller reads only near the end is not possible either, because the parser cannot tell where the root ends until it gets there. For streams that cannot seek, nothing can be given back. I keep their current behaviour and say so in the documentation instead of throwing.

Edge cases: if the buffer happens to be exactly used up, the unread count is 0 and no seek is made. If parsing throws, for example on a truncated file, the exception passes through as before and no rewind is attempted. That is acceptable because the stream's contents were already invalid. `Load(string)` goes through the same method, so its `FileStream` also gets the seek just before it is disposed, which does no harm. The parsed map and the exceptions stay the same.

Example: a 100-byte map followed by 50 bytes of unrelated data in a `MemoryStream`. Today the first `Read` takes all 150 bytes, so `Position` is 150 after loading. With the rewind, 50 bytes are unread and the seek brings `Position` back to 100, the byte right after the root's 0xFF. A test should pin exactly that, and also check that a non-seekable wrapper still loads the map.

@@ -75,10 +75,16 @@
     }
 
     /// <summary>Wczytuje mapę ze strumienia (czytanego do końca węzła głównego).</summary>
+    /// <remarks>
+    /// Strumień z wyszukiwaniem zostaje ustawiony tuż za bajtem kończącym węzeł główny; strumień bez
+    /// wyszukiwania mógł zostać przeczytany dalej (dane są czytane buforem).
+    /// </remarks>
     public static OtbmMap Load(Stream stream)
     {
         var map = new OtbmMap();
-        new Parser(stream, map).Run();
+        var parser = new Parser(stream, map);
+        parser.Run();
+        parser.ReturnUnread();
         return map;
     }
 
@@ -257,6 +263,15 @@
             }
         }
 
+        /// <summary>Cofa strumień (jeśli się da) o bajty wczytane do bufora, ale nieprzeczytane.</summary>
+        public void ReturnUnread()
+        {
+            int unread = _len - _pos;
+            if (unread <= 0 || !_s.CanSeek) return;
+            _s.Seek(-unread, SeekOrigin.Current);
+            _pos = _len = 0;
+        }
+
         private int Next()
         {
             if (_pos >= _len)
